The branch picker exposes a ClearFilter command, but it is never given a value, so anything bound to it does nothing. Make it work: it should empty the filter text without closing the popup or changing the selection, and be available only when there is text to clear.

ClearFilter is declared with a getter and a private setter and no initial value, so only this class can supply the command. The constructor, where the command logic is set up, never does. The property therefore reads as null: a clear button bound to it has nothing to run, and code that calls it directly fails on a null reference. The public surface already promises the feature; what is missing is its behaviour.

I create the command in the constructor, just before the IsRefreshing helper is set up, using the same ReactiveCommand.CreateAsyncObservable style as the rest of the class. Its body only sets FilterText to an empty string and returns Unit. I leave the popup flag and the selection properties out of it, because someone clearing a search is still choosing a branch. Dropping the unused property would be the other way out, but it is public and is probably part of the interface that views bind to, so filling it in is the compatible choice.

Availability follows FilterText through WhenAny, with String.IsNullOrEmpty as the test. With FilterText null or "", the command is disabled. With "feat" it is enabled, and running it leaves "" and disables it again. A value of three spaces also enables it: a whitespace test would leave blanks sitting in the text box with no way to clear them through this command. Under the present lines, all of these inputs meet the same null property.

Callers notice only that ClearFilter is now a real command; constructing the view model takes the same two arguments. A test should pin down that the command is non-null after construction, that it cannot execute for null or empty text and can for "feat" and for blanks, and that executing it empties FilterText while IsPopupVisible and both selected view models keep their values. The branch list itself probably catches up a moment later, since it reacts to filter changes separately, so a test on the list should allow for that.

@@ -86,6 +86,15 @@
                 return Observable.Return(Unit.Default);
             });
 
+            // Only the filter text is reset here: the popup stays open and neither selection slot
+            // is written. Blanks count as text, so a box holding only spaces can be emptied too.
+            var hasFilterText = this.WhenAny(x => x.FilterText, x => !String.IsNullOrEmpty(x.Value));
+            ClearFilter = ReactiveCommand.CreateAsyncObservable(hasFilterText, _ =>
+            {
+                FilterText = "";
+                return Observable.Return(Unit.Default);
+            });
+
             // True while RefreshBranches is executing, false before the first run.
             isRefreshing = RefreshBranches.IsExecuting.ToProperty(this, x => x.IsRefreshing, false);
 
@@ -130,6 +139,10 @@
 
         public ReactiveCommand<Unit> Cancel { get; private set; }
 
+        /// <summary>
+        /// Empties FilterText while leaving the popup open and the selection alone; it can run
+        /// only while FilterText is neither null nor empty.
+        /// </summary>
         public ReactiveCommand<Unit> ClearFilter { get; private set; }
 
         public bool IsRefreshing { get { return isRefreshing.Value; } }
